Chapters nest under parent chapters, but nothing protects that hierarchy. GetChapterLevel follows the parents through the database. If the chain of parents ever loops, for example two chapters that are each other's parent, it never returns. There is also no supported way to move a chapter under another parent. A caller has to set ParentChapterID by hand, with no check that the new parent exists, belongs to the same report collection, or is not the chapter itself or one nested under it. Walking the parents should fail clearly on a loop instead of hanging. Moving a chapter should refuse any parent that would break the hierarchy.

Today GetChapterLevel starts from the chapter's own ParentChapterID and asks the context for each parent's ParentChapterID in turn. It adds one to lLevel per step until it reaches a null. The only way out of the loop is a null parent ID, and a missing row also gives null through FirstOrDefault. A loop among the stored parents therefore keeps the while running forever and sends one query per turn. A loop can be as small as a chapter pointing to itself, or two chapters pointing at each other.

That loop is easy to create today. ParentChapterID is a plain settable property, and the class gives no way to re-parent a chapter safely. Any code that moves a chapter has to do the checks itself or skip them. Putting the chapter under one of its own descendants closes a cycle. After that, every later GetChapterLevel call on any chapter in or below the cycle hangs.

I want two things that depend on each other. First, one walk up the parents that notices a loop and throws InvalidOperationException instead of spinning. Second, a MoveToParent method that uses the same walk to reject an invalid new parent before anything is assigned. The walk becomes GetAncestorChapterIDs. It returns the parent IDs nearest first and records each ID it visits. If the next ID is already in that list, or is the chapter's own ChapterID, the chain has looped. A List and Contains are enough, because chapter trees are shallow.

GetChapterLevel then reduces to the count of that list. Every turn of the old loop added exactly one level and one ancestor ID, so the count equals the old lLevel in every case that finishes today. That includes the case where a parent row is missing: the old loop counted that missing parent before FirstOrDefault gave null, and the new walk adds its ID before the lookup in the same way. ChapterLevel is still set and returned. The only difference a caller can notice is that a looping chain now throws instead of hanging. I mention this in the doc comment.

Take chapter 3 with parent 2, where 2 has parent 1 and 1 has no parent. Both versions give the ancestors 2 and 1 and a level of 2. Now take chapter 5 with parent 6, where the stored row for 6 points back to 5. The present loop visits 6, 5, 6, 5 and never ends. The new walk adds 6, reads 5, sees that it equals ChapterID and throws. If instead 6 pointed to 7 and 7 pointed back to 6, the walk collects 6 and 7, then finds 6 already in the list and throws.

MoveToParent accepts a nullable ID. Null means move to the top: it clears ParentChapterID and ParentChapter and sets ChapterLevel to 0. For a value, it loads the new parent from aContext and rejects it in three cases: the parent does not exist, its ReportCollectionID differs from this chapter's, or it is this chapter or one of its descendants. The descendant check reuses the walk from the other side. If this ChapterID appears among the new parent's ancestors, the new parent lies below this chapter. That needs one pass up the parent's chain, not a search down through all children. With the tree above, moving chapter 1 under 3 finds ancestors 2 and 1 for chapter 3, so the move throws. Moving 3 to the top simply succeeds.

The same ancestor list also gives the new level, its count plus one, so no second walk is needed. All checks run before any assignment, so a rejected move leaves the chapter as it was. The method does not save; the caller does, as with the rest of the class. It sets both ParentChapterID and ParentChapter so the key and the navigation agree. This matches how DeepCopy already links copies through ParentChapter.

I also considered checking only direct self-parenting in the setter. That catches the one-step cycle and misses every longer one. A setter also cannot reach the context, so it cannot read the stored chain. Validating inside GetChapterLevel alone would stop the hang but would still let bad data in, so the move itself has to check.

The parent lookups read stored rows. Pending, unsaved re-parenting of other chapters in the same context is probably not seen by the walk, so callers moving several chapters should save between moves. A chapter that has not been saved yet has ChapterID 0, and no stored chapter has that ID, so the self checks stay harmless for it. ChapterLevel on chapters nested below a moved chapter becomes stale. It is NotMapped and recomputed on demand, so I only note in the docs where it is set. DeepCopy and its parent-first requirement stay as they are. The ReportCollection code that calls it passes the same arguments and gets the same copies. Creating chapters through object initializers with ParentChapter, as the tests do, is untouched.

Exceptions need the System namespace, which the file does not import yet, so I add it. The ParentChapterID and ChapterLevel comments mention the new way the values are set.

Tests should cover these cases. The level of a three-deep chain stays 2. A chapter whose stored parent points back to it throws instead of hanging. Moving a chapter under its own descendant, under itself, under a chapter of another report collection, or under a missing ID throws and leaves ParentChapterID unchanged. A valid move updates ParentChapterID and ChapterLevel, and moving to null gives level 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -30,7 +31,8 @@
 		public int ReportCollectionID { get; set; }
 
 		/// <summary>
-		/// The chapter this one is nested under, none at the top.
+		/// The chapter this one is nested under, none at the top. MoveToParent changes it with
+		/// checks that keep the hierarchy free of loops.
 		/// </summary>
 		public int? ParentChapterID { get; set; }
 
@@ -49,7 +51,7 @@
 		public bool IsDisabled { get; set; }
 
 		/// <summary>
-		/// The depth of the chapter (0 at the top), set by GetChapterLevel.
+		/// The depth of the chapter (0 at the top), set by GetChapterLevel and MoveToParent.
 		/// </summary>
 		[NotMapped]
 		public int? ChapterLevel { get; set; }
@@ -66,20 +68,66 @@
 
 		/// <summary>
 		/// Sets ChapterLevel to the depth of the chapter, counted through the parent chapters
-		/// stored in aContext, and returns it.
+		/// stored in aContext, and returns it. Throws InvalidOperationException when the
+		/// parent chapters form a loop.
 		/// </summary>
 		public int GetChapterLevel(Entities aContext)
 		{
-			var lLevel = 0;
+			var lLevel = GetAncestorChapterIDs(aContext).Count;
+			ChapterLevel = lLevel;
+			return lLevel;
+		}
+
+		#endregion
+
+		#region Hierarchy
+
+		/// <summary>
+		/// Returns the IDs of the parent chapters stored in aContext, nearest first, starting with
+		/// ParentChapterID. Throws InvalidOperationException when the parent chapters form a loop.
+		/// </summary>
+		public List<int> GetAncestorChapterIDs(Entities aContext)
+		{
+			var lAncestorIDs = new List<int>();
 			var lParentChapterID = ParentChapterID;
 			while (lParentChapterID.HasValue)
 			{
-				lLevel++;
 				var lChapterID = lParentChapterID.Value;
+				if (lChapterID == ChapterID || lAncestorIDs.Contains(lChapterID))
+					throw new InvalidOperationException(string.Format("The parent chapters of chapter {0} form a loop.", ChapterID));
+				lAncestorIDs.Add(lChapterID);
 				lParentChapterID = aContext.Chapters.Where(s => s.ChapterID == lChapterID).Select(s => s.ParentChapterID).FirstOrDefault();
 			}
-			ChapterLevel = lLevel;
-			return lLevel;
+			return lAncestorIDs;
+		}
+
+		/// <summary>
+		/// Nests the chapter under the chapter aNewParentChapterID stored in aContext, or at the
+		/// top when it is null, and updates ChapterLevel. The new parent must exist, belong to the
+		/// same report collection and be neither the chapter itself nor nested under it; otherwise
+		/// an InvalidOperationException is thrown and nothing changes. The caller saves.
+		/// </summary>
+		public void MoveToParent(Entities aContext, int? aNewParentChapterID)
+		{
+			if (!aNewParentChapterID.HasValue)
+			{
+				ParentChapterID = null;
+				ParentChapter = null;
+				ChapterLevel = 0;
+				return;
+			}
+			var lNewParentID = aNewParentChapterID.Value;
+			var lNewParent = aContext.Chapters.FirstOrDefault(s => s.ChapterID == lNewParentID);
+			if (lNewParent == null)
+				throw new InvalidOperationException(string.Format("Chapter {0} does not exist.", lNewParentID));
+			if (lNewParent.ReportCollectionID != ReportCollectionID)
+				throw new InvalidOperationException(string.Format("Chapter {0} belongs to another report collection.", lNewParentID));
+			var lNewParentAncestorIDs = lNewParentID == ChapterID ? null : lNewParent.GetAncestorChapterIDs(aContext);
+			if (lNewParentAncestorIDs == null || lNewParentAncestorIDs.Contains(ChapterID))
+				throw new InvalidOperationException(string.Format("Chapter {0} cannot be nested under itself or a chapter nested under it.", ChapterID));
+			ParentChapterID = lNewParentID;
+			ParentChapter = lNewParent;
+			ChapterLevel = lNewParentAncestorIDs.Count + 1;
 		}
 
 		#endregion
